When a world edit fails, the failure is reported under the method name alone. With many models, instances, materials and lights in play, "RemoveLight" does not say which light, and a failed batch does not say which entries went wrong. The reported operation should still start with the method name, then identify the target in parentheses: the ids passed in, the file for asset models, and for batch calls the entry count with the result codes and their zero-based positions. Return values and result arrays stay as they are. Adding or updating a sound source keeps its present text.

Every world edit here has the same shape: it calls the native function, hands the code to HandleResult together with nameof of the method, and returns the code. The second argument is the only context the handle receives about what was attempted. The ids are right there as parameters, but they go to native code and nowhere else, so whatever HandleResult does with a bad code, it can only speak of the method.

That is thin for calls that exist to address one entity among many. RemoveLight with id 42 and RemoveLight with id 43 are checked under the same text, "RemoveLight". AddModelInstance is worse, because the instance is identified by two numbers and neither survives into the check. Someone reading a failure has to reproduce it with a debugger attached just to learn which id was involved.

The batch methods have a sharper form of the same gap. Native code fills resultsPerInstance with one code per entry, yet only the overall code is checked, again under a bare method name. If the check throws, the caller is in its exception path and may well not look at the array, although the array is exactly what says which entries went wrong.

I want the text to be the method name, followed by the target in parentheses. Keeping the name at the front means that a person, or anything searching for the start of the text, still finds it. An exact comparison against the bare name would stop matching; that use is unlikely, but it should be checked before this goes in. I am fairly comfortable that the parameter is meant for human-readable context, since UpdateWorld already passes the free text "Callback from UpdateWorld" through it.

A single private helper, CheckResult, takes the code, the operation name and the target, passes the combined text to HandleResult, and returns the code. The methods concerned end with a return of that helper. The code handed to HandleResult is the one native code gave, and the value returned is that same code, so nothing changes for a caller that only looks at results. Beside it sit two small functions for the model and model instance wording, because those phrases recur across several methods and should not drift apart. Materials, lights and sound sources are each worded inline.

I considered catching whatever HandleResult throws and attaching the ids to the exception. That would avoid building text on success, but it assumes that HandleResult reports by throwing, and these methods do not establish that. Wrapping would also change the exception type callers meet. Passing a better text works whichever way the handle reports.

Building the text only when the code is a failure would be attractive too. The trouble is that deciding what counts as a failure belongs to HandleResult, and this class never compares a code with anything. I do not want a second definition of success here that could disagree with the first. The price is a short string per call, successful ones included. Next to a native call that edits the world I expect it to be small, and heavy instance traffic has the batch methods, which build one text per batch.

Take concrete values. RemoveLight with id 42 is checked today under "RemoveLight"; afterwards it is checked under "RemoveLight (light 42)". RemoveModelInstance for model 7 and instance 3 goes from "RemoveModelInstance" to "RemoveModelInstance (model 7, instance 3)". CreateModelFromAssetFile gets the filename in quotes after the model id, since with that call a wrong path is as plausible a cause as a wrong id.

For a batch, the description is computed after the native call, when the array holds its codes. Suppose three entries come back with codes that print as A, B and A. Today the check sees "AddModelInstances". With the change it sees "AddModelInstances (3 instance(s): A x2 at 0, 2; B x1 at 1)". The positions are indexes into the result array, which run parallel to the ids and parameters passed to native code, so position 1 leads straight to the second tuple the caller supplied.

I list positions rather than entity ids. ModelEntityId is a type from elsewhere, and I would be guessing at how it prints; if it has no text form of its own, the report would only repeat a type name. An index is unambiguous, and the caller holds the sequence it refers to. For the same reason AddSoundSource and UpdateSoundSource keep their present text: they receive a whole parameter struct and no separate id, whereas RemoveSoundSource takes a plain id and can name it.

Size needs care, because a batch can hold thousands of entries. Each distinct code therefore lists at most five positions, followed by an ellipsis when there are more, while its count stays exact. When every entry has the same code, which I expect to be the usual case, positions add nothing, so the text is just the count and that code, as in "3 instance(s), all A". An empty batch has no codes at all and reads "0 instance(s)"; that branch comes first, so nothing reads element zero of an empty array.

The tally is a single pass over the array with a dictionary keyed by code, holding a count and a few positions per code, so memory grows with the number of distinct codes and not with the batch. I order the codes by first position before joining them, because a dictionary promises no enumeration order and I want the same results to give the same text every time. The array itself is only read, so what the caller gets through the out parameter is untouched.

The overloads taking managed model data need nothing of their own. The ModelData and ExtendedModelData overloads return through the struct overloads inside their try blocks, so they pick up the model id and still run their cleanup. The opening comment says each method checks the code under its own name, which becomes only half the truth, so it has to describe the target and the batch summary as well.

Tests should use a fake handle that records the text given to HandleResult. They should pin the exact text for one single-id call, one two-id call and the asset call, and that the returned code equals the native one. For batches I would cover an empty sequence, uniform codes, mixed codes in an order where the first code reappears later, and a code occurring exactly five and then six times among others, since only the sixth should bring the ellipsis. One further case should confirm that AddSoundSource is still checked under its bare name.

@@ -1,7 +1,9 @@
 /*
  * Forwards world-editing calls for one renderer instance to native code. Each method calls the
  * matching Api function with the handle's Instance, checks the code through HandleResult under its
- * own name, and returns it. Overloads that take managed model data first build native parameter
+ * own name, and returns it. Methods that address an entity by id add that id (and the file, for
+ * asset models) in parentheses after the name; the batch methods add a summary of their per-entry
+ * codes there instead. Overloads that take managed model data first build native parameter
  * structs, then delegate to the struct overloads, and release the structs afterwards. UpdateWorld
  * also wires a completion callback that requests a fresh handle to check the callback's code
  * before the user callback runs. The batch methods turn sequences into parallel arrays and return
@@ -88,8 +90,7 @@
         public EltadorResult CreateModelFromGeometry(int modelDataId, in ModelGeometryParams modelGeometryParams)
         {
             var result = _eltadorHandle.Api.Eltador_CreateModelFromGeometry(_eltadorHandle.Instance, modelDataId, modelGeometryParams);
-            _eltadorHandle.HandleResult(result, nameof(CreateModelFromGeometry));
-            return result;
+            return CheckResult(result, nameof(CreateModelFromGeometry), DescribeModel(modelDataId));
         }
 
         public EltadorResult CreateModelFromGeometry(int modelDataId, ModelData modelData)
@@ -114,8 +115,7 @@
         public EltadorResult CreateModelFromGeometryExtended(int modelDataId, in ModelGeometryParamsExtended modelGeometryParamsExtended)
         {
             var result = _eltadorHandle.Api.Eltador_CreateModelFromGeometryExtended(_eltadorHandle.Instance, modelDataId, modelGeometryParamsExtended);
-            _eltadorHandle.HandleResult(result, nameof(CreateModelFromGeometryExtended));
-            return result;
+            return CheckResult(result, nameof(CreateModelFromGeometryExtended), DescribeModel(modelDataId));
         }
 
         public EltadorResult CreateModelFromGeometryExtended(int modelDataId, ExtendedModelData extendedModelData)
@@ -137,8 +137,7 @@
         public EltadorResult CreateModelFromRpcData(int modelDataId, in ModelRpcParams modelRpcParams)
         {
             var result = _eltadorHandle.Api.Eltador_CreateModelFromRPCData(_eltadorHandle.Instance, modelDataId, modelRpcParams);
-            _eltadorHandle.HandleResult(result, nameof(CreateModelFromRpcData));
-            return result;
+            return CheckResult(result, nameof(CreateModelFromRpcData), DescribeModel(modelDataId));
         }
 
         public EltadorResult CreateModelFromRpcData(int modelDataId, RpcData rpcData)
@@ -152,15 +151,15 @@
         public EltadorResult CreateModelFromAssetFile(int modelDataId, string filename)
         {
             var result = _eltadorHandle.Api.Eltador_CreateModelFromAssetFile(_eltadorHandle.Instance, modelDataId, filename);
-            _eltadorHandle.HandleResult(result, nameof(CreateModelFromAssetFile));
-            return result;
+            // A wrong path is as likely a cause of failure as a wrong ID, so both are reported.
+            var target = $"{DescribeModel(modelDataId)}, file '{filename}'";
+            return CheckResult(result, nameof(CreateModelFromAssetFile), target);
         }
 
         public EltadorResult AddModelInstance(int modelDataId, int modelInstanceId, in ModelInstanceParams modelInstanceParams)
         {
             var result = _eltadorHandle.Api.Eltador_AddModelInstance(_eltadorHandle.Instance, modelDataId, modelInstanceId, modelInstanceParams);
-            _eltadorHandle.HandleResult(result, nameof(AddModelInstance));
-            return result;
+            return CheckResult(result, nameof(AddModelInstance), DescribeModelInstance(modelDataId, modelInstanceId));
         }
 
         public EltadorResult AddModelInstances(IEnumerable<(ModelEntityId ID, ModelInstanceParams Params)> instances, out EltadorResult[] resultsPerInstance)
@@ -173,15 +172,14 @@
             // passed is the result array's length. Native code receives resultsPerInstance to hold
             // one code per instance, while the returned value is the overall code.
             var result = _eltadorHandle.Api.Eltador_AddModelInstances(_eltadorHandle.Instance, (uint)resultsPerInstance.Length, instances.Select(t => t.ID).ToArray(), instances.Select(t=>t.Params).ToArray(), resultsPerInstance);
-            _eltadorHandle.HandleResult(result, nameof(AddModelInstances));
-            return result;
+            // The summary is built after the native call, once the per-instance codes are filled in.
+            return CheckResult(result, nameof(AddModelInstances), DescribeBatch(resultsPerInstance));
         }
 
         public EltadorResult RemoveModelInstance(int modelDataId, int modelInstanceId)
         {
             var result = _eltadorHandle.Api.Eltador_RemoveModelInstance(_eltadorHandle.Instance, modelDataId, modelInstanceId);
-            _eltadorHandle.HandleResult(result, nameof(RemoveModelInstance));
-            return result;
+            return CheckResult(result, nameof(RemoveModelInstance), DescribeModelInstance(modelDataId, modelInstanceId));
         }
 
         public EltadorResult RemoveModelInstances(IEnumerable<ModelEntityId> instances, out EltadorResult[] resultsPerInstance)
@@ -191,15 +189,13 @@
             // empty arrays.
             resultsPerInstance= new EltadorResult[instances.Count()];
             var result = _eltadorHandle.Api.Eltador_RemoveModelInstances(_eltadorHandle.Instance, (uint)resultsPerInstance.Length, instances.ToArray(), resultsPerInstance);
-            _eltadorHandle.HandleResult(result, nameof(RemoveModelInstances));
-            return result;
+            return CheckResult(result, nameof(RemoveModelInstances), DescribeBatch(resultsPerInstance));
         }
 
         public EltadorResult RemoveModel(int modelDataId)
         {
             var result = _eltadorHandle.Api.Eltador_RemoveModel(_eltadorHandle.Instance, modelDataId);
-            _eltadorHandle.HandleResult(result, nameof(RemoveModel));
-            return result;
+            return CheckResult(result, nameof(RemoveModel), DescribeModel(modelDataId));
         }
 
         public EltadorResult RemoveAllMaterials()
@@ -212,29 +208,25 @@
         public EltadorResult AddMaterial(int uniqueId, in MaterialParameter mparams, in TextureParams texParams)
         {
             var result = _eltadorHandle.Api.Eltador_AddMaterial(_eltadorHandle.Instance, uniqueId, mparams, texParams);
-            _eltadorHandle.HandleResult(result, nameof(AddMaterial));
-            return result;
+            return CheckResult(result, nameof(AddMaterial), $"material {uniqueId}");
         }
 
         public EltadorResult RemoveMaterial(int uniqueId)
         {
             var result = _eltadorHandle.Api.Eltador_RemoveMaterial(_eltadorHandle.Instance, uniqueId);
-            _eltadorHandle.HandleResult(result, nameof(RemoveMaterial));
-            return result;
+            return CheckResult(result, nameof(RemoveMaterial), $"material {uniqueId}");
         }
 
         public EltadorResult AddLight(int lightEltadorId, in LightParams lightParams)
         {
             var result = _eltadorHandle.Api.Eltador_AddLight(_eltadorHandle.Instance, lightEltadorId, lightParams);
-            _eltadorHandle.HandleResult(result, nameof(AddLight));
-            return result;
+            return CheckResult(result, nameof(AddLight), $"light {lightEltadorId}");
         }
 
         public EltadorResult RemoveLight(int lightEltadorId)
         {
             var result = _eltadorHandle.Api.Eltador_RemoveLight(_eltadorHandle.Instance, lightEltadorId);
-            _eltadorHandle.HandleResult(result, nameof(RemoveLight));
-            return result;
+            return CheckResult(result, nameof(RemoveLight), $"light {lightEltadorId}");
         }
 
         public EltadorResult RemoveAllSoundSources()
@@ -261,8 +253,7 @@
         public EltadorResult RemoveSoundSource(int id)
         {
             var result = _eltadorHandle.Api.Eltador_RemoveSoundSource(_eltadorHandle.Instance, id);
-            _eltadorHandle.HandleResult(result, nameof(RemoveSoundSource));
-            return result;
+            return CheckResult(result, nameof(RemoveSoundSource), $"sound source {id}");
         }
 
         /// <summary>
@@ -274,6 +265,108 @@
             _eltadorHandle.HandleResult(result, nameof(WaitForNumFramesRendered));
             return result;
         }
+
+        #region Result Reporting
+
+        /// <summary>
+        /// Upper bound for the positions listed per result code in a batch summary, so that the
+        /// text stays short however many entries the batch has.
+        /// </summary>
+        private const int MaxListedPositions = 5;
+
+        /// <summary>
+        /// Checks a native result under the operation's name, followed by its target in
+        /// parentheses, and returns the result unchanged. Whether the code is a failure is decided
+        /// by the handle alone, so the text is built for every call.
+        /// </summary>
+        private EltadorResult CheckResult(EltadorResult result, string operation, string target)
+        {
+            _eltadorHandle.HandleResult(result, $"{operation} ({target})");
+            return result;
+        }
+
+        private static string DescribeModel(int modelDataId)
+        {
+            return $"model {modelDataId}";
+        }
+
+        private static string DescribeModelInstance(int modelDataId, int modelInstanceId)
+        {
+            return $"{DescribeModel(modelDataId)}, instance {modelInstanceId}";
+        }
+
+        /// <summary>
+        /// Summarizes the codes of a batch: the number of entries, and for each distinct code how
+        /// often it occurs and at which zero-based positions. Positions are left out when all
+        /// entries share one code.
+        /// </summary>
+        private static string DescribeBatch(EltadorResult[] resultsPerInstance)
+        {
+            var tallies = new Dictionary<EltadorResult, ResultTally>();
+            for (var position = 0; position < resultsPerInstance.Length; position++)
+            {
+                var code = resultsPerInstance[position];
+                if (!tallies.TryGetValue(code, out var tally))
+                {
+                    tally = new ResultTally(code);
+                    tallies.Add(code, tally);
+                }
+                tally.Add(position);
+            }
+
+            var size = $"{resultsPerInstance.Length} instance(s)";
+            if (tallies.Count == 0)
+            {
+                return size;
+            }
+            if (tallies.Count == 1)
+            {
+                return $"{size}, all {resultsPerInstance[0]}";
+            }
+
+            // A dictionary guarantees no order, so the codes are sorted by first occurrence to give
+            // the same text for the same results.
+            var summary = string.Join("; ", tallies.Values.OrderBy(t => t.FirstPosition));
+            return $"{size}: {summary}";
+        }
+
+        /// <summary>
+        /// Counts one result code within a batch and remembers the first few positions it occurs at.
+        /// </summary>
+        private sealed class ResultTally
+        {
+            private readonly EltadorResult _code;
+            private readonly List<int> _listedPositions = new List<int>(MaxListedPositions);
+            private int _count;
+
+            public ResultTally(EltadorResult code)
+            {
+                this._code = code;
+            }
+
+            public int FirstPosition => _listedPositions[0];
+
+            public void Add(int position)
+            {
+                _count++;
+                if (_listedPositions.Count < MaxListedPositions)
+                {
+                    _listedPositions.Add(position);
+                }
+            }
+
+            public override string ToString()
+            {
+                var positions = string.Join(", ", _listedPositions);
+                if (_count > _listedPositions.Count)
+                {
+                    positions += ", ...";
+                }
+                return $"{_code} x{_count} at {positions}";
+            }
+        }
+
+        #endregion
 
         #region (Conditionally) Deprecated Methods
 
